An entry reads assigned strings with fixed rules: decimals always in invariant notation, dates and integers in whatever culture the thread has. A German user's "1,5" for a decimal entry is silently stored as 15, while the entry's own label may show 1.5 as "1,5". Callers should be able to choose, per entry, the culture used to convert assigned values, to compare values with the stored data and to produce the label and string form. Entries without a chosen culture must behave exactly as they do now, and previously serialized entries must stay readable.

The Data setter converts whatever it is given, and each target type brings its own idea of culture. The Decimal case passes the invariant culture explicitly, while the DateTime and Integer cases call the one-argument conversions, which fall back to the thread's current culture. A caller with text typed by a user has no way to say which notation that text is in, short of parsing it first or switching the thread culture, and the latter does nothing for decimals.

The decimal case is the harmful one because it fails quietly. Convert.ToDecimal on a string allows group separators, and .NET does not insist that they sit at every third digit. Under the invariant culture the comma in "1,5" is therefore a group separator, and the result is 15 with no FormatException. Elsewhere in the program a field name is built from "V_" plus TargetType and the value is taken from Data, so the wrong number is probably what gets saved.

The output side makes this worse. DataLabel and ToString both call the plain ToString of the stored value, which follows the current culture. On a de-DE thread a stored 1.5 is shown as "1,5", and handing that very text back to Data gives 15. The entry cannot read its own label, so a culture setting that covered only parsing would leave half of the awkwardness in place.

I want a nullable ConversionCulture property on the entry, where null means today's rules. Simply switching the Decimal case to the current culture is tempting, but it would change how "1.5" is read on German threads, and loaders may well depend on the invariant reading. A static setting would have the same reach across unrelated entries. A property on the instance lets an editing caller opt in for the entries it fills from user input and leaves everyone else alone.

The unset path has to be exactly what it is now. Convert.ToDateTime, Convert.ToInt32 and Convert.ToString with a null provider do the same as their one-argument forms, so I can pass the field straight through. Decimal needs a fallback to the invariant culture, and the comparison needs one to the current culture, which is what the two-argument Convert.ChangeType uses. For the label I keep the plain ToString call when no culture is set, so geometries and blobs do not take a different formatting route by accident.

With de-DE set on a decimal entry, "1,5" becomes 1.5 and the label reads "1,5" on any thread. The reverse also holds: "1.5" on that entry now becomes 15, since the dot is the German group separator. That is the correct consequence of choosing the culture, but it means a caller must not set it and then feed the entry invariant strings from storage. Values that already arrive as decimal or DateTime are not parsed from text, so they are safe either way.

IsDataValueEqual has to follow the setter. It converts both sides to the system type under the current culture, so on an en-US thread a stored 1.5 compared with "1,5" would become 1.5 against 15 and count as different, although assigning that string to a German entry yields precisely 1.5. Using the chosen culture there makes the two agree. The same reasoning brings in the conversion of non-string values for Text and CLob: if the comparison turns the decimal 1.5 into "1,5", the setter must store "1,5" too.

Bool stays out of it, because Convert.ToBoolean reads only the True and False words and ignores the provider in practice. For Integer the effect is small, as integer parsing does not accept group separators and the culture mostly matters for the sign, but leaving it on the thread culture would be an odd exception. Setting the property does not convert again what is already stored; it only governs later conversions and the text produced from then on, and the property comment should say so.

The class is marked Serializable, so a new field deserves some care. Without further marking, binary data written before the field existed can fail to deserialize because a member is missing. Marking the field with OptionalField lets such data load with a null culture, which is the old behaviour, while newly serialized entries keep their setting. CultureInfo is itself serializable, so nothing more is needed there.

A test should pin the unset case first: "1.5" gives 1.5 and "1,5" gives 15 regardless of thread culture. Then, with de-DE set on an en-US thread, "1,5" should give 1.5, the label should be "1,5", assigning that label back should leave 1.5, and IsDataValueEqual("1,5") should be true. For dates, "03.04.2020" under de-DE should be the third of April whatever the thread says. A Text entry given the decimal 1.5 should hold "1,5" and compare equal to that same decimal.

@@ -44,9 +44,38 @@
 		{
 			get
 			{
-				if (Data != null) return Data.ToString();
-				return "";
-			}
+				return FormatData();
+			}
+		}
+
+		/// <summary>
+		/// Text form of the current data, written with ConversionCulture if one is set. Without
+		/// data the result is an empty string.
+		/// </summary>
+		private string FormatData()
+		{
+			if (_data == null) return "";
+			if (_conversionCulture == null) return _data.ToString();
+			return Convert.ToString(_data, _conversionCulture);
+		}
+
+		/// <summary>
+		/// Optional, so that entries serialized without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.Globalization.CultureInfo _conversionCulture = null;
+
+		/// <summary>
+		/// Culture used to convert values assigned to Data, to compare values with the data and to
+		/// write DataLabel and ToString. Use a specific culture such as de-DE for user input.
+		/// Null, the default, reads decimals with the invariant culture and uses the current
+		/// culture for everything else. Data that is already stored is not converted again, so
+		/// set the culture before assigning Data.
+		/// </summary>
+		public System.Globalization.CultureInfo ConversionCulture
+		{
+			get { return _conversionCulture; }
+			set { _conversionCulture = value; }
 		}
 
 		/// <summary>
@@ -118,9 +147,12 @@
 
 				// Both sides are converted to the CLR type that MDSimpleTypeMap.SystemType returns
 				// for TargetType and compared with Equals, so a string and an already converted
-				// value can still match.
-				if (Convert.ChangeType(value, MDSimpleTypeMap.SystemType(TargetType)).Equals(
-					Convert.ChangeType(_data, MDSimpleTypeMap.SystemType(TargetType))))
+				// value can still match. ConversionCulture applies if one is set, otherwise the
+				// current culture.
+				System.Globalization.CultureInfo culture =
+					_conversionCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+				if (Convert.ChangeType(value, MDSimpleTypeMap.SystemType(TargetType), culture).Equals(
+					Convert.ChangeType(_data, MDSimpleTypeMap.SystemType(TargetType), culture)))
 				{
 					return true;
 				}
@@ -257,7 +289,8 @@
 									}
 									else
 									{
-										svalue = Convert.ToString(value);
+										// A null culture means the current culture.
+										svalue = Convert.ToString(value, _conversionCulture);
 									}
 
 									// Only Text is limited to 255 characters; CLob has no limit
@@ -273,18 +306,19 @@
 								}
 
 							case MDSimpleTypes.DateTime:
-								_data = System.Convert.ToDateTime(value);
+								_data = System.Convert.ToDateTime(value, _conversionCulture);
 								break;
 
 							case MDSimpleTypes.Decimal:
-								// Decimal uses the invariant culture, so "1.5" always parses as
-								// one and a half. The DateTime and Integer conversions use the
-								// current culture.
-								_data = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+								// Without a ConversionCulture, Decimal uses the invariant culture,
+								// so "1.5" parses as one and a half. The DateTime and Integer
+								// conversions then get null and use the current culture.
+								_data = System.Convert.ToDecimal(value,
+									_conversionCulture ?? System.Globalization.CultureInfo.InvariantCulture);
 								break;
 
 							case MDSimpleTypes.Integer:
-								_data = System.Convert.ToInt32(value);
+								_data = System.Convert.ToInt32(value, _conversionCulture);
 								break;
 
 							// The existing Geometry instance is reused and changed in place. If
@@ -370,7 +404,7 @@
 
             public override string ToString()
             {
-                return this.Label + " " + ((_data != null)?_data.ToString():"");
+                return this.Label + " " + FormatData();
             }
 
 			public override bool CanHaveChildren(NodeType childrenType)
